The save-and-reopen test for the parameter file can fail on its own timing rather than on a real fault. The save keeps running after the menu click returns, and the wait before reading the file calls a plain file read. If that read lands while the form still has the file open, it throws, and the test fails. The cleanup has the same weakness: if a test fails mid-save, deleting the still-locked file throws and hides the real failure. Both tests should tolerate a file that is briefly locked and report only genuine problems.

The save test clicks SaveConfigFileItem, answers the file dialog and ends the invoke. Because the save carries on after the click returns, it then waits with MFormHarness.WaitUntil on a predicate. That predicate checks h.Form.FileSaveComplete, then File.Exists(path), then File.ReadAllLines(path).Length == 37. The idea is that the test reads only once the form reports the save finished and the file holds all 37 lines.

The weak spot is that File.ReadAllLines runs inside the predicate, and nothing guards it. FileSaveComplete does not reliably close the window for a race. The close test has to set it false by hand, so at rest it is true. Right after the click, before the background save flips it, the first condition already passes. File.Exists probably passes too, because a temp-file helper usually creates the empty file. So the predicate goes on to open the file at the same moment the form opens it for writing.

When that happens, the read throws a sharing-violation IOException. WaitUntil probably does not swallow exceptions from its predicate, so the test errors out even though the save would have finished correctly a moment later. The same can happen if the file briefly disappears or is recreated, which gives FileNotFoundException, another IOException. In short: today a poll that meets the lock ends the test, when it should just mean "not ready yet".

The second weakness is the cleanup. Both file tests end with File.Delete(path) in a finally block. Suppose an assertion in the save test fails, or the wait times out, while the form still writes. Then the harness is disposed and File.Delete runs against a file that may still be open. The IOException thrown from finally replaces the assertion failure, so the report shows a delete error instead of the real problem. The short-file test has a similar exposure. If the form's error path leaves its reader open for a moment after the "打开文件过程中发生错误" message, the delete may meet the lock too.

I want the read inside the wait to treat an IOException, or an UnauthorizedAccessException, as "try again". I do this with a small private helper that returns the lines or null. The predicate then becomes FileSaveComplete, plus a non-null result, plus exactly 37 lines. File.Exists is no longer needed, since a missing file surfaces as FileNotFoundException and yields null. The read after the wait goes through the same helper, followed by Assert.NotNull. That way a file that is still locked after the form claims completion fails clearly, rather than with an unrelated exception.

I prefer this to the simpler idea of checking FileSaveComplete alone. That flag is exactly what cannot be trusted in the first instant after the click. A fixed sleep would only make the race rarer and the test slower. Catching inside the predicate keeps the other existing conditions, including the 37-line count. It only turns a crash into another poll. The count check still guards against reading a half-written file, since a file with 20 of 37 lines returns false and the wait continues.

For cleanup, I use a second helper that retries the delete. It tries up to 21 times, sleeping 100 ms between attempts, and then gives up quietly. It catches only IOException, which is what a locked file raises. After roughly two seconds the file is left in the temp folder rather than throwing from finally. Leaving a stray temp file is far better than hiding a real failure. When a test passes, the file is free and the first attempt succeeds, so a passing run behaves as before. Thread.Sleep needs System.Threading, so that import is added. Both finally blocks switch to the helper.

Take two examples. Under the present lines, suppose a poll happens while the form writes: FileSaveComplete is still true from rest, the file exists, and ReadAllLines throws IOException. The test errors. Under the new lines, the helper returns null, the predicate returns false, and the next poll reads the finished 37 lines with "1250" first. The assertions then run on those lines. For the second example, suppose lines[7] comes back "1" and the Assert.Equal fails while the save is somehow still active. Today the finally's File.Delete can throw and mask that failure. With the helper, the delete retries and returns, and the report shows the assertion about "1234".

No assertions are dropped or loosened. Every existing assertion stays: the "1250" and "1234" lines, the six radio values at 31, the reopened text box, the checked encoder radio, the short-file values and the close prompts. One assertion is added, that the lines could be read after the wait. The comment above the wait gains a sentence explaining why a locked read counts as not ready, so it stays true.

The close test is untouched. It never writes a file and only simulates a running save through FileSaveComplete, so the lock race does not reach it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,9 +28,20 @@
                     MFormHarness.AnswerFileDialog(path);
                     h.Form.EndInvoke(click);
                     // The save goes on after the click returns, so the test waits for
-                    // FileSaveComplete and for all 37 lines before reading.
-                    MFormHarness.WaitUntil(() => h.Form.FileSaveComplete && File.Exists(path) && File.ReadAllLines(path).Length == 37, "the save");
-                    string[] lines = File.ReadAllLines(path);
+                    // FileSaveComplete and for all 37 lines before reading. The form may still
+                    // hold the file open while it writes, so a read that meets the lock counts
+                    // as not ready yet instead of failing the test.
+                    MFormHarness.WaitUntil(() =>
+                    {
+                        if (!h.Form.FileSaveComplete)
+                        {
+                            return false;
+                        }
+                        string[] saved = ReadSavedLines(path);
+                        return saved != null && saved.Length == 37;
+                    }, "the save");
+                    string[] lines = ReadSavedLines(path);
+                    Assert.NotNull(lines);
                     Assert.Equal("1250", lines[0]);
                     Assert.Equal("1234", lines[7]);
                     Assert.Equal(new[] { "1", "0", "1", "0", "0", "1" }, new ArraySegment<string>(lines, 31, 6));
@@ -45,7 +57,7 @@
             }
             finally
             {
-                File.Delete(path);
+                DeleteTempFile(path);
             }
         }
 
@@ -72,7 +84,7 @@
             }
             finally
             {
-                File.Delete(path);
+                DeleteTempFile(path);
             }
         }
 
@@ -99,5 +111,46 @@
                 MFormHarness.WaitUntil(() => h.Form.IsDisposed, "the window to close");
             }
         }
+
+        // Reads the saved file, or returns null while the form still holds it open or has not
+        // created it yet, so a wait can try again instead of failing on the lock.
+        private static string[] ReadSavedLines(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        // Deletes the temporary file. If a test fails while the save is still writing, the
+        // file can stay locked for a moment; the delete tries again for a while and then gives
+        // up, so the cleanup never replaces the failure that the test reported.
+        private static void DeleteTempFile(string path)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 20)
+                    {
+                        return;
+                    }
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
